When a page refills its list through PageParts.Fill, the user loses their place. If several rows were selected, at most one item is selected again. The keyboard focus row is forgotten, and a list that was scrolled down starts again from its first row.

A refill should leave the user where they were. Every previously selected item that is still listed stays selected, the focused item keeps the focus, and the list stays scrolled to the same rows as far as they still exist. A list showing entirely different items should start at the top as now, with nothing selected.

Fill promises to keep the item that was selected selected, and that is all it does. It takes one value of type T from GetSelectedTag, clears the rows, and sets Selected on each new row by comparing its item with that one value. Everything else the control knew about the user's position belongs to the old ListViewItem objects and goes when Items.Clear runs.

Three things are lost. The first is any selection beyond one item: a ListView allows several selected rows by default, so the grids probably do too, yet a single T cannot stand for more than one of them. The second is the focused row, from which the arrow keys move; nothing reads it before the clear. The third is the scroll offset, since an emptied list begins again at its first row. FrmPCallModule and FrmMemberListsPage both refill lv_main through this method, so putting it right here serves them without touching either page.

Take fifty items with indexes 0 to 49, scrolled so that index 25 is the first in sight, with 30 and 32 selected and 32 focused. A new item goes in at index 10 and the page refills. Under the present lines, assuming GetSelectedTag yields the first selected tag, only the old item 30 is selected, now at index 31, and the view is back at index 0, so even that row may be out of sight. Under the new lines the rows at 31 and 33 are selected, 33 has the focus, and index 26, which holds the old item 25, is the first in sight again.

Removal shows the selection fault more sharply. With 30 and 32 selected and item 30 taken away before the refill, the present comparison finds no match under the same assumption, so nothing is selected although item 32 is still there. With the whole selection remembered, item 32 stays selected at index 31.

I match by item rather than by row index. Indexes shift as soon as something is inserted or removed above, and they would also carry a selection over to unrelated data when a page shows a different set. The present comparison on T is by reference, because T is only constrained to class, and I want to keep that: two entries may hold equal values and still be different entries. A plain HashSet would call an overridden Equals, so I give it a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. A list searched linearly would also do, but selecting all rows would then cost a search of the whole selection for every row.

For scrolling, remembering only the top row's item is fragile, because that very item may be the one removed. I remember the items of all rows from the first visible one down, and the first new row whose item is among them becomes the top. If item 25 disappears, the old item 26 takes its place. If none of them survive, the list starts at the top, which is also right when the items are all new. A list already at its first row remembers nothing, so a row inserted above the first is not pushed out of sight.

TopItem needs some care. Its getter throws in the icon and tile views, and setting it on a control without a window forces the handle into existence. The helper therefore returns an empty set unless the view is Details and the handle exists, and Fill then never sets TopItem. I set it after EndUpdate, because scrolling is not dependable while painting is held back. Selection and focus are still applied as each row is added, the way Selected is today, so handlers meet the list in the same state as before.

One effect pages will notice is that restoring several selected rows can raise SelectedIndexChanged once for each of them, where at most one item was restored before. A handler that loads an editor from the selection should cope, since selecting rows by hand raises the same event, but I still have to check the pages for anything costly there. With a single selected row that is still listed, the same item is selected as now, and a null sequence still leaves an empty list.

Tests need a shown form with a ListView in Details view and enough rows to scroll. They should pin down that two selected items both survive an insertion above them, that one survives the removal of the other, and that FocusedItem carries the same Tag afterwards. For scrolling they should check TopItem's Tag after an insertion above, after removal of the top item itself, and after a refill with wholly new items, which must begin at the first row. A pair of distinct items that compare equal, with only one selected, guards the reference comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralmevik.Cps.Helpers;
 using Ralmevik.TELDAREL.Cps.Pages;
@@ -50,20 +51,69 @@
         }
 
         /// <summary>
-        /// Fills the list with a row for each item (none when items is null), keeping the item
-        /// that was selected selected.
+        /// Fills the list with a row for each item (none when items is null), keeping the user's
+        /// place: the items that were selected stay selected, the focused one stays focused, and
+        /// the list stays scrolled to the rows that were in sight, as far as they are still there.
         /// </summary>
         public static void Fill<T>(ListView lv, IEnumerable<T> items, Func<T, string[]> texts) where T : class
         {
-            var selected = lv.GetSelectedTag<T>();
+            var selected = new HashSet<object>(new ItemByReference());
+            foreach (ListViewItem row in lv.SelectedItems)
+                selected.Add(row.Tag);
+            var focused = lv.FocusedItem == null ? null : lv.FocusedItem.Tag as T;
+            var fromTop = ItemsFromTop(lv);
+            ListViewItem top = null;
             lv.BeginUpdate();
             lv.Items.Clear();
             if (items != null)
             {
                 foreach (var a in items)
-                    lv.Items.Add(new ListViewItem(texts(a)) { Tag = a }).Selected = a == selected;
+                {
+                    var row = lv.Items.Add(new ListViewItem(texts(a)) { Tag = a });
+                    row.Selected = selected.Contains(a);
+                    if (focused != null && a == focused)
+                        row.Focused = true;
+                    if (top == null && fromTop.Contains(a))
+                        top = row;
+                }
             }
             lv.EndUpdate();
+            // Scrolling is only dependable once the list draws again.
+            if (top != null)
+                lv.TopItem = top;
+        }
+
+        /// <summary>
+        /// The items of the rows from the first one in sight down. None while the list stands at
+        /// its first row, so that a row put in above that one still shows.
+        /// </summary>
+        private static HashSet<object> ItemsFromTop(ListView lv)
+        {
+            var found = new HashSet<object>(new ItemByReference());
+            if (lv.View != View.Details || !lv.IsHandleCreated)
+                return found;
+            var first = lv.TopItem;
+            if (first == null || first.Index == 0)
+                return found;
+            for (var i = first.Index; i < lv.Items.Count; i++)
+                found.Add(lv.Items[i].Tag);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells items apart by reference: two different items can hold equal values.
+        /// </summary>
+        private sealed class ItemByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
